The record class only fully handles data, end-of-file and extended linear address records. Callers cannot build an extended segment address, start segment address or start linear address record without knowing the byte layout themselves. Parsed records of those kinds expose their values only as raw data bytes. A built extended linear address record also reports a length of 0, although the same record read from a line reports 2. I want all address and start records to be easy to create and read, and their data to always match what is written out.

Today the class has two ways to get a record: parse a line, or call one of three factories (data, end of file, extended linear address). Parsing is generic. It reads the length, offset and type, and then every data byte into `data`. Only the extended linear address type gets special handling: when the length is exactly 2, the first four hex digits of the data area also go into `ulba`. Every other record type keeps its payload only as a list of bytes.

In `ToString`, the extended linear address case writes `ulba` and not `data`. Every other type except end of file either is `RecordType.Data` or falls into the default branch, which jumps to the data case and writes length, offset, type, data bytes and checksum. So a parsed extended segment address or start record round-trips exactly, because its bytes are still in `data`.

The gaps are on the creation side and the reading side. No factory exists for `ExtendSegmentAddress`, `StartSegmentAddress` or `StartLinearAddress`. To emit one, a caller has to set `Type`, then set `Data` to a list it builds by hand, and get the byte order right. The format stores these values most significant byte first. On the reading side, a caller that gets a start linear address record has to reassemble four bytes itself. A caller that gets a segment record has to know that the base is multiplied by 16. That is knowledge about the file format, so it belongs in this class and not in its callers.

There is also an inconsistency in `NewExtLinearAddressRecord`. It stores the upper address in `ulba` and sets `Data` to an empty list. `ToString` ignores `data` for that type, so the written line is correct. But `Length` counts `data` and returns 0, while a record parsed from the line that factory writes returns 2. Two records that print the same text should report the same length and the same data bytes.

I could copy the existing approach for the new types: add fields next to `ulba`, fill them in `FromString`, and give each type its own `ToString` branch that writes from the fields. I don't want that. The `ulba` field already shows the weakness of a second copy of the payload. When a caller replaces `Data` on an address record, or parses an extended linear address line whose length is not 2, `ulba` and `data` drift apart, and `ToString` silently writes the stale field. Separate branches for the start records would also change the printed text of any such record whose length is not the standard one, and today those print exactly as read. So for the new kinds, `data` stays the only source of truth. The factories fill it, and the new read-only properties decode it.

I need two small private helpers. One splits a value into a given number of bytes, most significant first. The other, an instance method, reads a run of data bytes back as one big-endian value. The factories and properties share them, so the byte order lives in one place. `NewExtSegmentAddressRecord(ushort usba)` gives two bytes. `NewStartSegmentAddressRecord(ushort cs, ushort ip)` gives four bytes, CS first and then IP. `NewStartLinearAddressRecord(uint eip)` gives four bytes. Each of them sets offset 0, `ulba` 0 and `isValid` true, the same as the existing factories.

`NewExtLinearAddressRecord` also fills `Data` with the two bytes of `ulba` instead of an empty list. Its printed text does not change, because that `ToString` case still writes `ulba`. Only `Length` and `Data` change, to match a parsed record. To stop the two copies from drifting, the `Ulba` setter also rewrites `data` when the record type is `ExtendedLinearAddress`. For other types the setter behaves as before. The only use of `Ulba` elsewhere in the program is probably a read of a parsed record, so this does not touch it.

On the reading side, `Usba` returns the two data bytes of an extended segment address record. `CodeSegment` and `InstructionPointer` return the two halves of a start segment address record. `StartAddress` returns EIP for a start linear address record, or CS × 16 + IP for a start segment address record, which is the physical address a segment start points at. `HasStartAddress` tells the two start kinds apart from the rest. `BaseAddress` gives what an address record contributes to the data records after it: `ulba` shifted left by 16 for the linear kind, `Usba` shifted left by 4 for the segment kind, 0 otherwise. For the linear kind it reads `ulba` rather than `data`, because that is what `ToString` writes and what the existing loader reads.

The edge case I have to choose is a record of the right type with the wrong number of bytes, for example a start linear address line with length 3 that still has a good checksum. `FromString` accepts such a line today and marks it valid. Changing that would change what the file loader gets back, so I leave validity alone. The new getters check both the type and the exact length, and return 0 when either does not match. The same rule covers a record whose `Data` is null, because `Length` already returns 0 in that case. `HasStartAddress` uses the same checks, so a caller can tell a real address of 0 from a malformed record.

`ToString` keeps its behaviour. I list the three types explicitly as cases that jump to the data branch, with a comment saying that their payload lives in `data`. The default branch stays as it is for undefined type codes. The explicit cases exist only so the next reader sees that falling through is intended for these kinds, not just tolerated.

An example with values. `NewExtSegmentAddressRecord(0x1200)` gives `Data` of 0x12, 0x00. Through the data branch, the bytes sum to 02 + 00 + 00 + 02 + 12 + 00 = 0x16, so the checksum is 0xEA and the text is ":020000021200EA". `Usba` is 0x1200 and `BaseAddress` is 0x12000. Today the same record can only be made by hand.

Now the line ":04000005000000CD2A". Today it parses to a valid record with `Data` of 0, 0, 0, 0xCD and nothing more. With the new properties, `HasStartAddress` is true and `StartAddress` is 0xCD. `NewStartLinearAddressRecord(0xCD).ToString()` gives back the same line, since 04 + 05 + CD = 0xD6 and the two's complement is 0x2A.

For `NewExtLinearAddressRecord(0x0001)`, `Length` is 0 today and 2 afterwards, and `Data` is 0x00, 0x01. The string stays ":020000040001F9". A caller that sends that string, as the camera code probably does, gets the same text as before.

The other existing uses are unaffected. Data records, the end-of-file record, `CheckSum` and the parsing checks all run through untouched code. The expected checksum 0xF2 for ":0400000001020304F2" and the ":00000001FF" end-of-file text still hold.

A test should pin down the round trip for each new factory against its parsed line: same text, same `Data`, same property values. It should check `Length` and `Data` of `NewExtLinearAddressRecord`, and that setting `Ulba` on such a record changes both the printed text and `Data`. It should also cover the zero results and false `HasStartAddress` for a start record parsed with three data bytes, and for a data record asked for `StartAddress`. Finally, a start segment address record with CS 0x1000 and IP 0x0010 should report a `StartAddress` of 0x10010.

@@ -44,6 +44,35 @@
         }
 
 		/// <summary>
+		/// Splits a value into data bytes, most significant byte first, as the address and start
+		/// records store them.
+		/// </summary>
+		/// <param name="value">Value to split</param>
+		/// <param name="count">Number of bytes to produce</param>
+		/// <returns></returns>
+		private static List<byte> BigEndianBytes(uint value, int count) {
+			List<byte> bytes = new List<byte>();
+			for (int i = count - 1; i >= 0; i--) {
+				bytes.Add((byte)((value >> (i * 8)) & 0xFF));
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Reads data bytes as one value, most significant byte first.
+		/// </summary>
+		/// <param name="start">Index of the first byte</param>
+		/// <param name="count">Number of bytes to read</param>
+		/// <returns></returns>
+		private uint ReadBigEndian(int start, int count) {
+			uint value = 0;
+			for (int i = start; i < start + count; i++) {
+				value = (value << 8) | data[i];
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Creates a new Data Record
 		/// </summary>
 		/// <param name="offset"></param>
@@ -75,6 +104,21 @@
 		}
 
 		/// <summary>
+		/// Creates a new Extended Segment Address record
+		/// </summary>
+		/// <param name="usba">Upper segment base; data records that follow are placed at usba * 16 plus their offset</param>
+		/// <returns></returns>
+		public static IntelHexRecord NewExtSegmentAddressRecord(ushort usba) {
+			IntelHexRecord newHexRec = new IntelHexRecord();
+			newHexRec.Type = RecordType.ExtendSegmentAddress;
+			newHexRec.Offset = 0;
+			newHexRec.ulba = 0;
+			newHexRec.Data = BigEndianBytes(usba, 2);
+			newHexRec.isValid = true;
+			return newHexRec;
+		}
+
+		/// <summary>
 		/// Creates a new Extended Linear Address record
 		/// </summary>
 		/// <param name="ulba"></param>
@@ -84,7 +128,39 @@
 			newHexRec.Type = RecordType.ExtendedLinearAddress;
 			newHexRec.Offset = 0;
 			newHexRec.ulba = ulba;
-			newHexRec.Data = new List<byte>();
+			// The data bytes hold the same upper address, so Length and Data match a parsed record.
+			newHexRec.Data = BigEndianBytes(ulba, 2);
+			newHexRec.isValid = true;
+			return newHexRec;
+		}
+
+		/// <summary>
+		/// Creates a new Start Segment Address record
+		/// </summary>
+		/// <param name="cs">Code segment of the start address</param>
+		/// <param name="ip">Instruction pointer of the start address</param>
+		/// <returns></returns>
+		public static IntelHexRecord NewStartSegmentAddressRecord(ushort cs, ushort ip) {
+			IntelHexRecord newHexRec = new IntelHexRecord();
+			newHexRec.Type = RecordType.StartSegmentAddress;
+			newHexRec.Offset = 0;
+			newHexRec.ulba = 0;
+			newHexRec.Data = BigEndianBytes(((uint)cs << 16) | (uint)ip, 4);
+			newHexRec.isValid = true;
+			return newHexRec;
+		}
+
+		/// <summary>
+		/// Creates a new Start Linear Address record
+		/// </summary>
+		/// <param name="eip">32 bit start address</param>
+		/// <returns></returns>
+		public static IntelHexRecord NewStartLinearAddressRecord(uint eip) {
+			IntelHexRecord newHexRec = new IntelHexRecord();
+			newHexRec.Type = RecordType.StartLinearAddress;
+			newHexRec.Offset = 0;
+			newHexRec.ulba = 0;
+			newHexRec.Data = BigEndianBytes(eip, 4);
 			newHexRec.isValid = true;
 			return newHexRec;
 		}
@@ -126,6 +202,7 @@
 				if ((type == RecordType.ExtendedLinearAddress) && (len == 2)) {
 					// The upper address comes from the first two data bytes, and only when the
 					// record holds exactly two. The same bytes still go into data below.
+					// Segment and start addresses are not copied out; their properties read data.
 					ulba = ushort.Parse(hex.Substring(9,4), System.Globalization.NumberStyles.HexNumber);
 				}
 
@@ -223,6 +300,12 @@
 	                lrc = (byte)((0xFF ^ lrc) + 1);
 					hex += String.Format("{0:X2}", lrc);
 					break;
+				case RecordType.ExtendSegmentAddress:
+				case RecordType.StartSegmentAddress:
+				case RecordType.StartLinearAddress:
+					// These records keep their address in the data bytes, filled by the factory
+					// methods or by FromString, and are written like a data record.
+					goto case RecordType.Data;
 				default:
 					// Any other record type is written as read: length, offset, type, data, checksum.
 					goto case RecordType.Data;
@@ -246,6 +329,27 @@
         }
 
         /// <summary>
+        /// BaseAddress property. Address that an address record adds to the offset of the data
+        /// records after it: Ulba * 65536 for an Extended Linear Address record, Usba * 16 for an
+        /// Extended Segment Address record, 0 for any other record.
+        /// </summary>
+        public uint BaseAddress
+        {
+            get
+            {
+                switch (type)
+                {
+                    case RecordType.ExtendedLinearAddress:
+                        return (uint)ulba << 16;
+                    case RecordType.ExtendSegmentAddress:
+                        return (uint)Usba << 4;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Offset property
         /// </summary>
         public ushort Offset
@@ -268,6 +372,9 @@
             set
             {
                 ulba = value;
+                // Keep the data bytes of an address record in step with what ToString writes.
+                if (type == RecordType.ExtendedLinearAddress)
+                    data = BigEndianBytes(ulba, 2);
             }
             get
             {
@@ -276,6 +383,21 @@
         }
 
         /// <summary>
+        /// USBA property. Upper segment base of an Extended Segment Address record, read from its
+        /// two data bytes. 0 for any other record, or when the record does not hold exactly two bytes.
+        /// </summary>
+        public ushort Usba
+        {
+            get
+            {
+                if ((type == RecordType.ExtendSegmentAddress) && (Length == 2))
+                    return (ushort)ReadBigEndian(0, 2);
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Type property
         /// </summary>
         public RecordType Type
@@ -302,6 +424,63 @@
             get
             {
                 return (data);
+            }
+        }
+
+        /// <summary>
+        /// HasStartAddress property. True for a Start Segment Address or Start Linear Address
+        /// record that holds exactly four data bytes.
+        /// </summary>
+        public bool HasStartAddress
+        {
+            get
+            {
+                return (((type == RecordType.StartSegmentAddress) || (type == RecordType.StartLinearAddress))
+                    && (Length == 4));
+            }
+        }
+
+        /// <summary>
+        /// CodeSegment property. CS of a Start Segment Address record, 0 for any other record.
+        /// </summary>
+        public ushort CodeSegment
+        {
+            get
+            {
+                if ((type == RecordType.StartSegmentAddress) && (Length == 4))
+                    return (ushort)ReadBigEndian(0, 2);
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// InstructionPointer property. IP of a Start Segment Address record, 0 for any other record.
+        /// </summary>
+        public ushort InstructionPointer
+        {
+            get
+            {
+                if ((type == RecordType.StartSegmentAddress) && (Length == 4))
+                    return (ushort)ReadBigEndian(2, 2);
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// StartAddress property. EIP of a Start Linear Address record, or CS * 16 + IP of a
+        /// Start Segment Address record. 0 when HasStartAddress is false.
+        /// </summary>
+        public uint StartAddress
+        {
+            get
+            {
+                if (!HasStartAddress)
+                    return 0;
+                if (type == RecordType.StartLinearAddress)
+                    return ReadBigEndian(0, 4);
+                return ((uint)CodeSegment << 4) + InstructionPointer;
             }
         }
 
